An SNMP message can name its own address, community and port in the body, but not how the request is sent: it always goes out as v2c with a 60-second timeout. Devices that only speak SNMP v1 therefore cannot be reached, and slow or dead ones cannot be given a suitable wait. Let GET, SET and WALK messages carry a `VER=` line (1, 2 or 2c) and a `TIMEOUT=` line in milliseconds. WALK must work against v1 devices too. An unusable value should count as an error on that message. Messages without these lines must behave as today.

The need comes from the three request calls. Get, Set and BulkWalk each receive VersionCode.V2 as a literal and the same _timeout, which is set to 60000 at the top of the pass and never takes a value from a message. The body can already say where a request goes, through lines such as COM= and PORT=, but it has no say in how the request is sent.

An agent that only understands SNMP v1 will normally drop a v2c request without answering. For such a device every command ends the same way: the call waits out the full 60000 milliseconds and then fails. Nothing the sender writes in the body can change that, because the version is fixed in the code and not taken from any setting in these calls.

The fixed timeout is the second half of the same gap. A minute is a long wait for a device on a local network that is switched off, and it may be too short for a slow agent on a poor link. The messages seem to be handled one after another, so a long wait for one target probably delays the ones behind it. The sender knows the target best, so the message is the right place for the value.

I considered putting both values in the profile, since the profile probably already supplies the fallback for address, community and port. That would need new fields on the settings type and in whatever stores it, which reaches well beyond this class. It would also force one version on every device a profile serves. A body line follows the existing convention, costs no stored format, and lets one profile address a mix of devices.

I also considered trying v2c first and falling back to v1 on a timeout. That needs no new syntax, but each v1 device would then cost a full timeout before the useful request. Worse, for SET a lost reply looks exactly like an unsupported version, so the fallback could send the same write a second time. An explicit choice by the sender avoids both problems.

The parsing fits into the existing chain directly after PORT=. VER= goes to parseVersion and TIMEOUT= goes to parseTimeout, each receiving the text behind the equals sign. Their place in the chain matters: the next branch treats any remaining line of a GET or WALK as an OID, so the new prefixes have to be recognised before it. Like their neighbours, they are matched case-sensitively by StartsWith.

Take a GET whose body holds VER=1 and then 1.3.6.1.2.1.1.5.0. Under the present lines VER=1 matches none of the prefixes, falls into the OID branch and raises an error there, because it is not a valid OID. Under the new lines it sets _version to VersionCode.V1, the second line alone becomes a variable, and Get is called with V1 and a timeout of 60000. With TIMEOUT=5000 added to the body, the same call gets 5000.

For bad values there are two options: warn and use the default, or throw. I choose to throw. Somebody who writes VER=3 or TIMEOUT=abc wants something other than the default, and quietly sending v2c would only produce a confusing timeout later. PORT= already behaves this way, because Convert.ToInt32 throws on text that is not a number. The comment at the WALK call says that an exception there counts an error on the mail, and one raised while parsing should end up in the same handling.

parseVersion accepts 1, 2 and 2c, trimmed and regardless of case, so "VER= 2C" is fine. Version 3 is refused deliberately: it needs a user name and security parameters, while these calls only carry a community. An empty VER= is refused as well. parseTimeout requires a whole number above zero, so TIMEOUT=0 and TIMEOUT=-1 are both errors. That is safer than handing them to the library, where zero could well mean waiting forever.

I set no upper limit on the timeout. A large value ties up the worker for as long as the sender asks, but picking a ceiling here would be a guess, and a slow device is one of the reasons for having the line at all. If it turns out to be a nuisance, a limit can go into parseTimeout without touching anything else.

WALK cannot simply take the new version. BulkWalk relies on the GETBULK operation, which SNMP v1 does not have, so passing V1 to it would fail. The walk therefore moves into walkSubtree, which calls the library's Walk for V1 and keeps BulkWalk with 10 repetitions for everything else. Both use WalkMode.WithinSubtree and fill the same list, so the loop that writes the report needs no change. Walk goes entry by entry, so a large table takes many more round trips, and the timeout applies to each request and not to the walk as a whole. That is worth saying in the method's comment.

One v1 difference remains for GET. In v2c an agent can mark a single unknown OID in its reply and still answer the others, while in v1 one unknown OID makes the agent refuse the whole request. I leave this as it is and note it at the call. Splitting the request into one per OID would hide it, but it would also change what a multi-OID GET means, and the sender can already send separate messages.

Both values must belong to one message only. If the variables lived at the top of the pass, a VER=1 in one message could leak into the next one. I declare _version and _timeout beside _port, where they are initialised for each message, and turn the value at the top into the constant _defaultTimeout. A message with neither line therefore gets VersionCode.V2 and 60000, exactly the arguments the calls receive now. The program picks this class by profile type, and nothing in its constructor or public methods changes, so that choice is unaffected.

Tests should first pin the unchanged path: a body without the new lines sends v2c with 60000. Next come the accepted spellings 1, 2, 2c and 2C, and the refusals 3, an empty value, abc, 0 and -1. A message with VER=1 followed by one without it should show that the version does not carry over. Finally, a v1 WALK against a test agent should return the subtree's entries without any GETBULK being sent. I would check that one first, as it depends on the library's own v1 walk ending cleanly at the end of the agent's data.

@@ -127,8 +127,8 @@
         {
             dtNL_Mails[] pDT = null;
             dtNL_Mails dsSMS = null;
-            // Timeout in milliseconds passed to each Get, Set and BulkWalk call.
-            int _timeout = 60000;
+            // Timeout in milliseconds used when the mail body has no TIMEOUT= line.
+            const int _defaultTimeout = 60000;
             try
             {
                 pDT = getDataToSend();
@@ -146,6 +146,10 @@
                             IPAddress _ip;
                             string _community;
                             int _port;
+                            // Both apply to this mail only. Without a VER= or TIMEOUT= line the
+                            // request goes out as v2c with the default timeout.
+                            VersionCode _version = VersionCode.V2;
+                            int _timeout = _defaultTimeout;
                             string[] _lines;
                             List<Variable> variables;
 
@@ -182,6 +186,11 @@
                                         }
                                         else if (_lines[i1].StartsWith("COM=")) _community = _lines[i1].Substring(4);
                                         else if (_lines[i1].StartsWith("PORT=")) _port = Convert.ToInt32(_lines[i1].Substring(5).Trim());
+                                        // An unusable VER= or TIMEOUT= value throws and counts an
+                                        // error, as PORT= does. Falling back to the default would
+                                        // send a request the mail did not ask for.
+                                        else if (_lines[i1].StartsWith("VER=")) _version = parseVersion(_lines[i1].Substring(4));
+                                        else if (_lines[i1].StartsWith("TIMEOUT=")) _timeout = parseTimeout(_lines[i1].Substring(8));
                                         else if (dsSMS.F_Subject.ToUpper() == "SNMP:GET" || dsSMS.F_Subject.ToUpper() == "SNMP:WALK")
                                         //dodanie zmiennje do listy podczas "GET" albo "WALK"
                                         //OID jako string, jak jest błędne to zgłasza blad
@@ -276,9 +285,10 @@
 
                                     if (dsSMS.F_Subject.ToUpper() == "SNMP:GET")
                                     {
-                                        // SNMP v2c GET of all listed OIDs in one request; each
-                                        // returned value goes on its own line of the report.
-                                        _result = Lextm.SharpSnmpLib.Messaging.Messenger.Get(VersionCode.V2, _destination, new OctetString(_community), variables, _timeout);
+                                        // GET of all listed OIDs in one request; each returned
+                                        // value goes on its own line of the report. In v1 a single
+                                        // unknown OID makes the agent refuse the whole request.
+                                        _result = Lextm.SharpSnmpLib.Messaging.Messenger.Get(_version, _destination, new OctetString(_community), variables, _timeout);
                                         for (int i1 = 0; i1 < _result.Count; i1++)
                                         {
                                             _returnHTML = _returnHTML + _result[i1].Data + Environment.NewLine;
@@ -290,7 +300,7 @@
                                         
                                         // Sends all parsed variables in one SET request; the
                                         // report lists the values the agent returns.
-                                        _result = Lextm.SharpSnmpLib.Messaging.Messenger.Set(VersionCode.V2, _destination, new OctetString(_community), variables, _timeout);
+                                        _result = Lextm.SharpSnmpLib.Messaging.Messenger.Set(_version, _destination, new OctetString(_community), variables, _timeout);
                                         for (int i1 = 0; i1 < _result.Count; i1++)
                                         {
                                             _returnHTML = _returnHTML + _result[i1].Data + Environment.NewLine;
@@ -301,10 +311,9 @@
                                     {
                                         // WALK uses only the first listed OID; with no OID lines,
                                         // variables[0] throws and the mail counts an error.
-                                        // BulkWalk fills _result, asking for 10 repetitions per
-                                        // request and staying within that subtree.
+                                        // walkSubtree fills _result with the entries below it.
                                         ObjectIdentifier _oi = new ObjectIdentifier(variables[0].Id.ToString());
-                                        Lextm.SharpSnmpLib.Messaging.Messenger.BulkWalk(VersionCode.V2, _destination, new OctetString(_community), _oi, _result, _timeout, 10, WalkMode.WithinSubtree, null, null);
+                                        walkSubtree(_version, _destination, new OctetString(_community), _oi, _result, _timeout);
 
                                         for (int i1 = 0; i1 < _result.Count; i1++)
                                         {
@@ -356,6 +365,58 @@
                 // Reached for failures outside the per-mail handling, such as an exception while
                 // saving a mail's error state.
                 Shareds.Error(vEx);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a VER= line: 1 for SNMP v1, 2 or 2c for SNMP v2c, in any letter case
+        /// and with surrounding spaces ignored. Version 3 is refused, because a mail carries only
+        /// a community and no user credentials.
+        /// </summary>
+        /// <param name="vValue">text after "VER="</param>
+        VersionCode parseVersion(string vValue)
+        {
+            switch (vValue.Trim().ToLower())
+            {
+                case "1":
+                    return VersionCode.V1;
+                case "2":
+                case "2c":
+                    return VersionCode.V2;
+                default:
+                    throw new ArgumentException(string.Format("nieobsługiwana wersja SNMP <{0}> w wiadomości", vValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a TIMEOUT= line, a whole number of milliseconds greater than zero.
+        /// </summary>
+        /// <param name="vValue">text after "TIMEOUT="</param>
+        int parseTimeout(string vValue)
+        {
+            int _value;
+            if (!Int32.TryParse(vValue.Trim(), out _value) || _value <= 0)
+            {
+                throw new ArgumentException(string.Format("niepoprawny limit czasu <{0}> w wiadomości", vValue));
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Walks the subtree below rTable and adds every entry found to rResult. The timeout
+        /// applies to each request of the walk, not to the walk as a whole.
+        /// </summary>
+        void walkSubtree(VersionCode vVersion, IPEndPoint rDestination, OctetString rCommunity, ObjectIdentifier rTable, IList<Variable> rResult, int vTimeout)
+        {
+            if (vVersion == VersionCode.V1)
+            {
+                // SNMP v1 has no GETBULK, so entries are fetched one at a time.
+                Lextm.SharpSnmpLib.Messaging.Messenger.Walk(vVersion, rDestination, rCommunity, rTable, rResult, vTimeout, WalkMode.WithinSubtree);
+            }
+            else
+            {
+                // Asks for 10 repetitions per request.
+                Lextm.SharpSnmpLib.Messaging.Messenger.BulkWalk(vVersion, rDestination, rCommunity, rTable, rResult, vTimeout, 10, WalkMode.WithinSubtree, null, null);
             }
         }
 
